The button in the small message window stays enabled after it has been clicked. If the window takes a moment to go away, or the action behind the button is slow, a second click runs everything again, and for the contacts import that means asking for the same cancellation twice. Nothing shows the user that the first click was accepted. The button should accept one click and then be greyed out. If something goes wrong while the click is being handled, the button must become usable again so the user can retry.

The command behind the button is built with a predicate that always answers true, so the button never changes state. Each execution raises Close and then calls ButtonClickHandler, with no memory of earlier clicks. For a message box that vanishes instantly this is harmless. It is less so for a window whose button starts real work, because the user gets no sign that the click was taken and can simply click again.

The launch pad attaches RequestAbortImportContacts to ButtonClickHandler, so there a repeated click means a repeated abort request. The handlers run synchronously inside the command, so an impatient second click waits in the input queue until they return. Whether it still finds a button depends on how quickly the window closes. That is the window's business, and I would rather not have the view model depend on it.

The natural place for the rule is the predicate the command already takes. A private flag, isButtonClicked, is set when a click starts, and the predicate becomes its negation. WPF buttons follow their command's CanExecute, so the greyed-out look comes without a new bindable property and without touching the markup. Hiding the button through IsButtonVisible would be the other option, but that value is fixed at construction, and a button that disappears is a poorer acknowledgement than one that goes grey.

The button only repaints when the command's state is queried again. CommandManager lives in System.Windows.Input, which is already imported, and InvalidateRequerySuggested asks for that query. RelayCommand probably forwards CanExecuteChanged to RequerySuggested, as is usual for this kind of class, but that has to be checked. If it does not, the grey state may not appear, yet the double action is still prevented, because a WPF button asks CanExecute again before it executes a click. The same check covers a click queued during the handlers, which may be processed before the repaint. I put setting the flag and requesting the query into one small method, SetButtonClicked, so the two cannot drift apart.

Failure needs its own answer. The catch block logs any exception from the subscribers and swallows it. If the flag stayed set there, a failed abort request could leave the user facing a dead button in a window that is still open. So after logging, the catch block clears the flag and the button is live again. A retry then raises Close and calls ButtonClickHandler from the start, just as a second click does at present.

Take two clicks where both subscribers succeed. With the present lines the predicate returns true both times, Close is raised twice and ButtonClickHandler runs twice. With the new lines the first click sets isButtonClicked to true and runs both once, and the second is refused because the predicate returns false. Now take a first click where ButtonClickHandler throws. At present the exception is logged and the button stays live. Afterwards the exception is still logged, the flag goes from true back to false, and a second click goes through.

One consequence deserves attention: a view model whose click has succeeded keeps its button disabled for good. That would matter if somebody showed the same instance in a second window. Title and message are set once in the constructor, and WindowMessageProgress subscribes to Close on the instance it receives, so one instance per window is probably the practice, though the places that create it should be checked. The constructor signature, the events and the order in which they fire stay as they are.

A test can work on the command alone. It should assert that CanExecute is true on a fresh instance, that it is false after Execute with well-behaved subscribers, and that Close came before ButtonClickHandler. A second case should let ButtonClickHandler throw, and assert that nothing escapes from Execute and that CanExecute is true again. The visual state is worth a look by hand in the import window, since it depends on the requery reaching the button.

@@ -2,7 +2,9 @@
  * View model for a small message window with a title, a message and an optional button. Title,
  * message and button visibility are fixed at construction and exposed read-only. The button
  * command raises Close, which the window uses to shut itself, and then calls the optional
- * ButtonClickHandler. A separate method asks the engine to abort a running contacts import.
+ * ButtonClickHandler. The button accepts a single click and is disabled afterwards; only when a
+ * subscriber fails does it become available again. A separate method asks the engine to abort a
+ * running contacts import.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +22,14 @@
         /// </summary>
         public event EventHandler Close;
         /// <summary>
-        /// Optional callback, run after Close has been raised.
+        /// Optional callback, run after Close has been raised. Once it has completed, the button
+        /// stays disabled, so further clicks do not run it again.
         /// </summary>
         public event Action ButtonClickHandler;
 
         private RelayCommand button_Click;
+        // True from the moment a click is accepted; reset only when a subscriber throws.
+        private bool isButtonClicked;
         private bool isButtonVisible;
         public bool IsButtonVisible
         {
@@ -54,6 +59,17 @@
         }
 
         /// <summary>
+        /// Records whether the button has been used and lets the window refresh its enabled state.
+        /// </summary>
+        /// <param name="clicked">True to disable the button, false to make it available again.</param>
+        private void SetButtonClicked(bool clicked)
+        {
+            isButtonClicked = clicked;
+            // WPF only repaints the button after the command has been queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Requests cancellation of the running contacts import.
         /// </summary>
         public void RequestAbortImportContacts()
@@ -71,15 +87,20 @@
         {
             get
             {
-                // The command is created on first access and reused after that. It can always
-                // execute, and any exception from the Close or ButtonClickHandler subscribers is
-                // logged instead of being thrown.
+                // The command is created on first access and reused after that. It can execute
+                // until a click has been accepted, which greys out the button in the window.
+                // Any exception from the Close or ButtonClickHandler subscribers is logged
+                // instead of being thrown, and the button is enabled again for another try.
                 if (button_Click == null)
                 {
-                    button_Click = new RelayCommand(param => true, param =>
+                    button_Click = new RelayCommand(param => !isButtonClicked, param =>
                     {
                         try
                         {
+                            // Set before the subscribers run, so that a click made while they
+                            // are still busy is refused as well.
+                            SetButtonClicked(true);
+
                             if (Close != null)
                             {
                                 Close(this, new EventArgs());
@@ -92,6 +113,8 @@
                         catch (Exception ex)
                         {
                             DorlaNixLogger.LoggerInstance.LogException(ex);
+                            // The window may still be open, so do not leave a dead button.
+                            SetButtonClicked(false);
                         }
                     });
                 }
